When the import tests break because of their UI plumbing rather than the import itself, the failures are hard to read. A missing or renamed control gives a bare "Sequence contains no elements". A dialog without the expected OK button, or more than one message box open at once, fails the same way. If the message box's text field can't be read, the test dies with a NullReferenceException. Each of these should fail with a message that says what was looked for and what was actually found.

The helpers at the bottom of the test class reach into the running forms in three ways. `Child<T>` finds a control by name with `form.Controls.Find(name, true).Single()` and casts the result to `T`. `PressFolderDialogOk` clicks the dialog's button with `Single(b => b.Text == "OK")`. `AnswerYes` picks the open `MessageBoxForm` with `Single(...)` and reads its private `msgbox_text` field through reflection, calling `GetValue` straight on whatever `GetField` returns. None of them checks what it got. A control renamed in the designer, a dialog whose button reads differently, or a second message box left open (for example an error box in front of the confirmation) all surface as LINQ's generic `InvalidOperationException`. A missing field surfaces as a `NullReferenceException` inside `Ui.Run`. The test output then names neither the form, the control nor the box involved.

For `Child<T>`, take `Child<TextBox>(form, "tvPathTextBox")` after the text box has been renamed. Today the failure is "Sequence contains no elements". With the change it reads "ImportConfigForm has 0 controls named 'tvPathTextBox', expected one." Now ask for a `TextBox` where the control is the `Label` `tvProfileInfoLabel`. Today the message is the runtime's cast message, which does not mention the control name. With the change it reads "ImportConfigForm.tvProfileInfoLabel is a Label, not a TextBox." I use `as T`, which the `Control` constraint allows, and then test for null. I avoid pattern matching so the file stays within the language level it already uses.

For the folder dialog, I collect the buttons whose text is "OK" into an array. If there is not exactly one, I throw and list the texts of all buttons on the dialog. That shows at once whether the button is labelled differently or duplicated. For `AnswerYes`, I gather every open `MessageBoxForm`. If the count is not one, I throw with their captions. If the `msgbox_text` field cannot be found, I throw a message naming that field instead of letting `GetValue` dereference null. I considered making the helpers tolerant, for example picking the first match or falling back to the caption. I rejected that because it would let the wrong box be answered and hide exactly the state that should fail the test.

On the passing path nothing changes. The same control is returned, the same button clicked, the same box answered with `DialogResult.Yes` and closed, and its text returned to the `Assert.Contains` check. No assertion is loosened, and the two facts keep their meaning. The exceptions are thrown inside the lambdas given to `Ui.Run`, so they probably travel back to the test thread the same way the present LINQ and reflection exceptions do. Only their messages differ.

`FieldInfo` comes from `System.Reflection`, which the file already imports. `Where`, `Select` and `ToArray` come from `System.Linq`, which is also already imported, so nothing new has to be brought in. The statement lambda in `PressFolderDialogOk` returns nothing, so it binds to the same `Action` form of `Ui.Run` that the current `PerformClick` call already uses.

@@ -119,14 +119,31 @@
             }
         }
 
-        private static T Child<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        // The form's one control of that name and type; otherwise fails naming the form, the control and what was found.
+        private static T Child<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named '" + name + "', expected one.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         // The folder dialog (Mono's CommonDialog form) opens on the install folder's Profile_1; the user presses OK.
         private static void PressFolderDialogOk()
         {
             Func<Form> dialog = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
             Ui.WaitFor(() => dialog() != null, "the folder dialog");
-            Ui.Run(() => dialog().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+            Ui.Run(() =>
+            {
+                Button[] buttons = dialog().Controls.OfType<Button>().ToArray();
+                Button[] ok = buttons.Where(b => b.Text == "OK").ToArray();
+                if (ok.Length != 1)
+                    throw new InvalidOperationException("The folder dialog has " + ok.Length + " OK buttons; its buttons are: " + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")) + ".");
+                ok[0].PerformClick();
+            });
         }
 
         // Answers 예 to the confirmation box and gives its text.
@@ -135,8 +152,14 @@
             Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), "the confirmation");
             return Ui.Run(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "MessageBoxForm");
-                string text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) as string;
+                Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+                if (boxes.Length != 1)
+                    throw new InvalidOperationException(boxes.Length + " message boxes are open (" + string.Join(", ", boxes.Select(b => "'" + b.Text + "'")) + "), expected only the confirmation.");
+                Form box = boxes[0];
+                FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (textField == null)
+                    throw new InvalidOperationException("MessageBoxForm has no msgbox_text field to read the confirmation from.");
+                string text = textField.GetValue(box) as string;
                 box.DialogResult = DialogResult.Yes;
                 box.Close();
                 return text;
